Editing an overlay's saved appearance and window settings (border and background colour, opacity, border thickness, click-through, window type, topmost, lock state, aspect ratio, minimized and so on) only stores the value. A move of the overlay's position is announced as a change of its properties, but a new opacity is not, so such an edit can go unsaved until something else triggers an announcement. A real edit of any saved setting should be announced just like a move. Loading a record must not announce each setting, and several settings changed as one step should be announceable once.

The overlay has two kinds of saved state, and they behave differently. When the position is injected, its change stream is passed to RaisePropertiesWhen, so a move makes the overlay raise its own properties. The settings have nothing like that. BorderColor, Opacity, Topmost and most of the others are bare auto-properties, and IsLocked and IsMinimized have setters that only assign a field. Nothing in those accessors tells the overlay that its record is now out of date.

Take Opacity at 1 and set it to 0.5. Under the present lines the value is stored and that is all; the record catches up only when something else, such as a move, causes an announcement. Under the new lines the same write stores 0.5 and sends one announcement down the route a move takes. Writing 0.5 again stores nothing new and announces nothing, because nothing differs from what would be saved.

The scope should be exactly the settings that loading restores, which are eleven: BorderColor, BorderThickness, BackgroundColor, Opacity, IsClickThrough, WindowType, Topmost, MovableIfLocked, IsLocked, MaintainAspectRatio and IsMinimized. Announcing any other property would claim the record is stale when the record has no place for the value. So I give these eleven one shared way of storing a value and leave the remaining properties alone. That also gives a simple rule for the next person: a setting that joins the load list should use the same setter.

For the route itself, I want to reuse RaisePropertiesWhen, since it is what already turns a change into a raise on the overlay. It is fed from the position's PropertiesChanges, and I would rather not guess its element type. A small generic helper takes that stream only so the compiler can infer the type, and returns the settings changes as a stream of the same type. Each element is the default value of that type. By its name RaisePropertiesWhen probably treats an element as a mere tick, but it still has to be checked that it never looks inside one, because the default can be null.

I considered merging the two streams and making a single call. Merging would tie their fates together: an error in the position stream would end the announcements for settings too, and the merge operator holds a lock while it delivers, which is an unwelcome thing to introduce between a window being dragged and a settings editor. A second call keeps the existing line as it is. It does rely on RaisePropertiesWhen adding a subscription rather than replacing the earlier one, which is probably so and is worth confirming in the same check.

The subscription lives in the position's init accessor, so settings written before the position is injected are not announced. I think that is right. Defaults assigned while the object is being built are not edits by anyone, and there is nobody attached to hear them at that point. An overlay that never receives a position announces nothing, as is the case today. The doc comment there speaks of a single change subscription, so it has to become plural.

Loading is the dangerous case. The present load assigns the settings one after another through their properties. If each assignment announced itself, a record with eleven different values would raise the overlay up to eleven times, and the first raise would come when only BorderColor had been replaced. Anything that reacts by taking a record would then capture a mixture of old and new settings, and could write that mixture back over the good one.

So the load runs with the settings announcements switched off. I do not send one at the end either. The values have just come from a record, so there is nothing new to save, and a subclass that extends the load may still have its own values to read after this part returns. A single trailing announcement would reach listeners at precisely that half-finished moment. The position is applied after this stretch, and its own changes keep going through their existing subscription as they do now.

The tempting shortcut is to let the load write the backing fields directly, which needs no flag at all. I avoid it because it would bypass the property setters that the load uses today, and anything hooked to property writes would then miss loaded values. Going through the properties with a flag keeps that behaviour. The flag is cleared in a finally block, so an exception on the way cannot leave an overlay permanently silent.

Once every edit is announced, a step that touches several settings becomes noisy. Turning Topmost on and raising BorderThickness from 0 to 2 is one action for the user but would be two announcements, the first with only half the action applied. I therefore add a way to group edits: the caller holds a disposable while changing settings and gets at most one announcement when it is released. Groups may nest, and only the outermost release announces. A group in which nothing actually changed stays quiet. Since the disposable runs its action only once, releasing it twice cannot upset the count.

Equality deserves a thought because it decides what counts as an edit. I use the default comparer for the type, which compares colours and the window type by value. For doubles it treats NaN as equal to NaN, so a NaN written repeatedly to BorderThickness does not announce over and over the way an inequality operator would. Writing back an equal value also ends any echo from a listener that reads a setting and assigns it again.

Announcements are synchronous, on the thread that writes the setting, and the group counter has no locking. That fits a model whose settings are probably edited from the user interface thread, and the setters have no locking today either. The visible difference for callers is that assigning one of these settings can now run listeners before the assignment returns. Setting IsMinimized is included, so minimizing an overlay is announced as well; that value is among those restored on load, so leaving it out would recreate the same gap for one setting.

The imports grow slightly. Subject comes from System.Reactive.Subjects, next to the reactive namespaces already imported, while the comparer and the observable and disposable interfaces need System.Collections.Generic and System, which I import explicitly. The opening comment calls the settings plain properties, which stops being accurate, so it has to describe the announcement. Names, types and default values of the settings stay as they are, and no field of the record changes.

A test should inject a position, count raises of the overlay's properties, and change each of the eleven settings in turn, expecting one raise for a new value and none for a repeat. It should load a record that differs in every setting but has no position, and expect no raise from the settings themselves. It should then edit a setting after that load and see a raise, which proves the flag was cleared. Finally it should cover groups: two edits give one raise on release, nested groups wait for the outer one, and an empty group gives none.

@@ -1,15 +1,19 @@
 /*
- * Base for overlay models that hold appearance and window settings as plain properties and map
+ * Base for overlay models that hold appearance and window settings as properties. They announce
+ * edits to the saved settings the same way as moves of the position, except while loading, and map
  * them to and from a TProperties record. VisitSave copies the settings and the position's
  * properties into the record, and VisitLoad reads the same fields back, so a save followed by a
  * load restores those values. The position model and shared services arrive through Unity property
  * injection. The position's init accessor links the position to the overlay, which is why loading
  * writes into the existing position instead of replacing it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using DynamicData.Binding;
 using LorraLia.Shared;
@@ -48,6 +52,38 @@
     /// </summary>
     private bool isMinimized;
     private IComplexPositionModel overlayPosition;
+
+    // Together with isLocked and isMinimized these back the settings that VisitSave persists.
+    // Their setters go through SetSetting, so that an edit is announced.
+    private Color borderColor;
+    private Color backgroundColor;
+    private double opacity;
+    private double borderThickness;
+    private bool isClickThrough;
+    private AuraOverlayWindowType windowType;
+    private bool topmost;
+    private bool movableIfLocked;
+    private bool maintainAspectRatio;
+
+    /// <summary>
+    /// Ticks once for every announced edit of the persisted settings.
+    /// </summary>
+    private readonly Subject<Unit> settingsChanges = new Subject<Unit>();
+
+    /// <summary>
+    /// True while VisitLoad applies the settings of a record; nothing is announced meanwhile.
+    /// </summary>
+    private bool isLoadingSettings;
+
+    /// <summary>
+    /// Number of groups opened by GroupSettingsChanges and not yet disposed.
+    /// </summary>
+    private int settingsGroupDepth;
+
+    /// <summary>
+    /// Set when a setting was edited inside a group, so that closing the group announces it.
+    /// </summary>
+    private bool hasGroupedSettingsChange;
     
     public bool IsLoaded
     {
@@ -77,7 +113,7 @@
     public bool IsLocked
     {
         get => isLocked;
-        set => isLocked = value;
+        set => SetSetting(ref isLocked, value);
     }
 
     public bool IsUnlockable
@@ -89,56 +125,56 @@
 
     public Color BorderColor
     {
-        get;
-        set;
+        get => borderColor;
+        set => SetSetting(ref borderColor, value);
     }
 
     public Color BackgroundColor
     {
-        get;
-        set;
+        get => backgroundColor;
+        set => SetSetting(ref backgroundColor, value);
     }
 
     [AuraProperty]
     public double Opacity
     {
-        get;
-        set;
+        get => opacity;
+        set => SetSetting(ref opacity, value);
     }
 
     [AuraProperty]
     public double BorderThickness
     {
-        get;
-        set;
+        get => borderThickness;
+        set => SetSetting(ref borderThickness, value);
     }
 
     [AuraProperty]
     public bool IsClickThrough
     {
-        get;
-        set;
+        get => isClickThrough;
+        set => SetSetting(ref isClickThrough, value);
     }
 
     [AuraProperty]
     public AuraOverlayWindowType WindowType
     {
-        get;
-        set;
+        get => windowType;
+        set => SetSetting(ref windowType, value);
     }
 
     [AuraProperty]
     public bool Topmost
     {
-        get;
-        set;
+        get => topmost;
+        set => SetSetting(ref topmost, value);
     }
 
     [AuraProperty]
     public bool MovableIfLocked
     {
-        get;
-        set;
+        get => movableIfLocked;
+        set => SetSetting(ref movableIfLocked, value);
     }
 
     /// <summary>
@@ -160,8 +196,8 @@
     [AuraProperty]
     public bool MaintainAspectRatio
     {
-        get;
-        set;
+        get => maintainAspectRatio;
+        set => SetSetting(ref maintainAspectRatio, value);
     }
 
     public IAuraModelController AuraModelController { get; set; }
@@ -170,7 +206,7 @@
     public bool IsMinimized
     {
         get => isMinimized;
-        set => isMinimized = value;
+        set => SetSetting(ref isMinimized, value);
     }
 
     [AuraProperty]
@@ -226,17 +262,28 @@
 
     protected override void VisitLoad(TProperties source)
     {
-        BorderColor = source.BorderColor;
-        BorderThickness = source.BorderThickness;
-        BackgroundColor = source.BackgroundColor;
-        Opacity = source.ThumbnailOpacity;
-        IsClickThrough = source.IsClickThrough;
-        WindowType = source.WindowType;
-        Topmost = source.Topmost;
-        MovableIfLocked = source.MovableIfLocked;
-        IsLocked = source.IsLocked;
-        MaintainAspectRatio = source.MaintainAspectRatio;
-        IsMinimized = source.IsMinimized;
+        // The values come from a record, so there is nothing new to save. Announcing them one by
+        // one would also let a listener save a mixture of old and loaded settings.
+        isLoadingSettings = true;
+        try
+        {
+            BorderColor = source.BorderColor;
+            BorderThickness = source.BorderThickness;
+            BackgroundColor = source.BackgroundColor;
+            Opacity = source.ThumbnailOpacity;
+            IsClickThrough = source.IsClickThrough;
+            WindowType = source.WindowType;
+            Topmost = source.Topmost;
+            MovableIfLocked = source.MovableIfLocked;
+            IsLocked = source.IsLocked;
+            MaintainAspectRatio = source.MaintainAspectRatio;
+            IsMinimized = source.IsMinimized;
+        }
+        finally
+        {
+            isLoadingSettings = false;
+        }
+
         // A record without a position leaves the current position untouched. OverlayPosition
         // itself is dereferenced without a check, so the position must already be injected before
         // a record that carries one is loaded.
@@ -251,7 +298,7 @@
 
     /// <summary>
     /// Filled by Unity property injection. The init accessor allows the value to be set only during
-    /// object initialization or injection, so the context link and change subscription below run
+    /// object initialization or injection, so the context link and change subscriptions below run
     /// once.
     /// </summary>
     [Dependency]
@@ -267,6 +314,9 @@
             // subscription is made.
             value.InheritContext(this);
             RaisePropertiesWhen(value.PropertiesChanges);
+            // Edits of the persisted settings take the same route as a move. Settings assigned
+            // before this point are defaults rather than edits and are not announced.
+            RaisePropertiesWhen(SettingsChangesLike(value.PropertiesChanges));
         }
     }
 
@@ -285,4 +335,65 @@
 
     [Dependency("OverlayWindow")]
     public IWindowTracker OverlayWindowTracker { get; init; }
+
+    /// <summary>
+    /// Holds back the announcement of edited settings until the returned object is disposed, so
+    /// that several settings changed as one step are announced once. Groups may be nested; only
+    /// the outermost one announces, and only if a setting really changed.
+    /// </summary>
+    public IDisposable GroupSettingsChanges()
+    {
+        settingsGroupDepth++;
+        // Disposable.Create runs the action only once, so a second Dispose cannot unbalance the depth.
+        return Disposable.Create(() =>
+        {
+            settingsGroupDepth--;
+            if (settingsGroupDepth > 0 || !hasGroupedSettingsChange)
+            {
+                return;
+            }
+
+            hasGroupedSettingsChange = false;
+            settingsChanges.OnNext(Unit.Default);
+        });
+    }
+
+    /// <summary>
+    /// Stores a persisted setting and announces the edit. Writing an equal value does nothing.
+    /// </summary>
+    private void SetSetting<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        AnnounceSettingsChange();
+    }
+
+    private void AnnounceSettingsChange()
+    {
+        if (isLoadingSettings)
+        {
+            return;
+        }
+
+        if (settingsGroupDepth > 0)
+        {
+            hasGroupedSettingsChange = true;
+            return;
+        }
+
+        settingsChanges.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Returns the settings changes as a stream of the same element type as the given one. The
+    /// argument only supplies that type; the elements are ticks without content.
+    /// </summary>
+    private IObservable<T> SettingsChangesLike<T>(IObservable<T> positionChanges)
+    {
+        return settingsChanges.Select(_ => default(T));
+    }
 }
